On a narrow window the masthead handles long text badly. A long header runs on underneath the window buttons, and the user picture and name vanish together as soon as the full name does not fit, even when most of it would. The drop-down arrow is also ignored when deciding whether the user name fits. Long headers and user names should be shortened with an ellipsis to fit the space that is free, with the full text available on hover and to screen readers. HeaderText and UserNameText must keep returning the full text. Where everything fits, nothing should look different.

RepositionControls places three things from the right edge: the window controls, then the user name label, then the user picture. After that it makes a single decision, whether the pair of picture and name is visible. The header is only an input to that decision, through its right edge. Nothing limits the header itself, so a long one simply keeps going.

With the numbers from the existing comment, Width 832 and window controls 157 wide, the controls sit at X 675. Suppose the header starts at 67 and its text needs 700 pixels. It then ends at 767, which is 92 pixels past the point where the window controls begin. The present code hides the user pair in that case and leaves the overlap as it is. MastheadForm copies its own Text into HeaderText, so any window with a long title can reach this state.

The user name has the opposite problem: it gives up too early. Take a header ending at 500 and a name 150 wide. The picture would go at 499, the test 510 < 499 fails, and both disappear. Yet there are 175 pixels between the header and the window controls, enough for the 26-wide picture and most of the name.

The third weakness is the arrow. The test uses the header's right edge plus 10 and never looks at buttonDropDown, which is docked after the header. With a header ending at 570, a 60-wide name and an arrow 20 wide, 580 < 589 holds and the picture goes at 589, while the arrow runs to 590. The intended gap is gone and the two touch. Any calculation of free space has to count the arrow as part of the row.

The obvious tool is the label's AutoEllipsis, but it has no effect while a label auto-sizes, and both labels do. Switching auto-size off would mean managing widths by hand, and a fixed-width label may wrap onto a second line instead of cutting. I prefer to keep the labels as they are and give them a shorter string. Their size then still follows font and text, and vertical placement does not change.

That means the labels can no longer be the store for the properties. HeaderText and UserNameText currently read and write the label text directly, so a cut label would leak "Quarterly re..." back to callers, and a later widening could not restore the rest. I keep the full strings in two fields, have the getters return those, and turn null into an empty string, which is what a label's Text gives back after a null assignment. The setters then only store and ask for a layout pass, so the label text is written in the branch that already runs on the control's own thread.

For measuring, I want widths that agree exactly with what the label will take. A separate string measurement would have to reproduce the label's padding and its compatible text rendering. Trying candidates on the visible label would be exact, but it would send a burst of text changes to the screen on every resize step. A temporary Label with the same font, padding and rendering mode, never placed on the strip, gives the same preferred width without touching anything visible. The real label receives its text once per pass.

The cut itself is a binary search for the longest beginning of the text that fits together with the ellipsis. A 100-character title needs about seven measurements instead of up to a hundred, which matters because the layout runs on every resize. I use three dots rather than the single ellipsis character, since the custom font may lack that glyph. Spaces before the dots are trimmed, and the cut never lands between the two halves of a surrogate pair. If not even one character and the dots fit, the text becomes empty.

The header keeps first claim on the space, as it effectively has today. It may run up to the window controls minus the arrow's width. In the first example the limit is 675 - 67 = 608 pixels without an arrow and 588 with a 20-wide one, so the 700-pixel title is cut to at most that. In the second example the name's space is 675 - 26 - 10 - 500 = 139, so the 150-wide name is cut to 139 or less and stays visible beside its picture.

There has to be a floor, because a name reduced to one letter and three dots tells the user nothing. I set 60 pixels as the least space in which a cut name is shown; below that the pair is hidden as now. The floor applies only to names that need cutting: a 20-wide name in 30 pixels of space is still shown whole. One boundary moves by a pixel. The present test is strict, so a header ending at 579 with a 60-wide name hides the pair because 589 < 589 is false. The new calculation leaves exactly 60 pixels with the 10-pixel gap intact, so the name is shown.

Knowing whether the arrow is there needs some care. A control's Visible reads false while its parent is hidden, so asking buttonDropDown.Visible during a pass before the form appears would give the wrong answer, and nothing guarantees another pass afterwards. I record the value passed to DropDownButtonVisible and use that in the layout. Because the arrow now takes part in the calculation, its setter also runs a layout pass. The property's getter stays as it is.

SetHomeMode suspends layout while it switches the children, so passes triggered inside it may measure from the header's old left edge. That is harmless, because it already ends with ResumeLayout followed by RepositionControls, and the last pass measures from the final position. Only the comment there needs correcting, as the header's left edge is now what counts. The comments at the top of the file, at the fonts and on the text properties change for the same reason.

A shortened label must not hide information. There is already a toolTip1 in the components container, so I attach the full text to a label when it is cut and clear it when the whole text fits. Screen readers take the label's text by default, so the accessible name gets the full string in the same cases and returns to null otherwise. I do not attempt a stage with the picture alone: without the name label there would be nothing to hover over for the full name unless the picture took over that role, and that is a separate decision.

Tests should pin down that HeaderText and UserNameText return the full strings at any width, and that narrowing and then widening the control restores the complete label texts. They should check that a long header plus a shown arrow ends at or left of the window controls, that a name too wide for a space of 60 or more stays visible in cut form, and that in a smaller space it is hidden. A case with the control never shown but the arrow switched on covers the recorded flag. Finally, a short header and name at full width should give the positions from the example: 675, 615 and 589.

@@ -3,9 +3,11 @@
  * button, divider, header label and drop-down arrow. On the right are a user picture, a user name
  * and a UXWindowControls block. The constructor builds the children, applies a color scheme that
  * pushes colors and images into them, and wires child clicks to the masthead's public events.
- * RepositionControls lays out the right-hand group from the right edge leftwards and runs again
- * after every text, window-button or size change. Left-button drags and double clicks act on the
- * parent form's window through WinApi.
+ * RepositionControls lays out the right-hand group from the right edge leftwards, cuts the header
+ * and the user name with an ellipsis where the strip is too narrow for them, and runs again after
+ * every text, window-button, drop-down or size change. The full text of a cut label stays in its
+ * property and shows in a tooltip. Left-button drags and double clicks act on the parent form's
+ * window through WinApi.
  */
 namespace DaldeLix.UXLib.Controls
 {
@@ -31,6 +33,29 @@
         /// the next SetHomeMode call.
         /// </summary>
         private bool backButtonAlwaysReplacesLogo;
+        /// <summary>
+        /// Ends a label text that is cut because the strip is too narrow.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Pixels kept free between the docked row on the left and the user picture.
+        /// </summary>
+        private const int UserGroupGap = 10;
+        /// <summary>
+        /// A user name that has to be cut is shown only when at least this many pixels are left for
+        /// it; with less, the user picture and name are hidden.
+        /// </summary>
+        private const int MinCutNameWidth = 60;
+        /// <summary>
+        /// Full texts behind HeaderText and UserNameText; the labels may hold a cut version.
+        /// </summary>
+        private string fullHeaderText = string.Empty;
+        private string fullUserNameText = string.Empty;
+        /// <summary>
+        /// Last value given to DropDownButtonVisible. The arrow's own Visible also reads false
+        /// while the parent is hidden, so the layout cannot rely on it.
+        /// </summary>
+        private bool dropDownShown;
         private IContainer components;
 
         private ToolTip toolTip1;
@@ -98,7 +123,8 @@
             this.DoubleBuffered = true;
 
             // These fonts replace the designer fonts; both labels auto-size, so their widths
-            // follow the font and text, and RepositionControls reads those widths.
+            // follow the font and text. RepositionControls reads those widths and measures cut
+            // texts in the same fonts.
             this.labelUserName.Font = UXFonts.Instance.GetMuseoSansForTorritixFont(10, FontStyle.Regular, GraphicsUnit.Point);
             this.labelHeader.Font = UXFonts.Instance.GetMuseoSansForTorritixFont(14, FontStyle.Regular, GraphicsUnit.Point);
 
@@ -280,7 +306,13 @@
         public bool DropDownButtonVisible 
         { 
             get { return this.buttonDropDown.Visible;}
-            protected set { this.buttonDropDown.Visible = value; }
+            // The arrow takes space from the header and the user name, so the layout runs again.
+            protected set
+            {
+                this.dropDownShown = value;
+                this.buttonDropDown.Visible = value;
+                this.RepositionControls();
+            }
         }
 
         [Browsable(false)]
@@ -295,16 +327,17 @@
         }
 
         /// <summary>
-        /// The header label auto-sizes, and its right edge decides whether the user picture and
-        /// name still fit, so the layout runs again on every change.
+        /// Always the full text, even while the label shows a cut version. The header's width
+        /// decides how much space the user name gets, so the layout runs again on every change and
+        /// also writes the label.
         /// </summary>
         [DefaultValue("")]
         public string HeaderText 
         { 
-            get { return this.labelHeader.Text;}
+            get { return this.fullHeaderText; }
             set 
             {
-                this.labelHeader.Text = value;
+                this.fullHeaderText = value ?? string.Empty;
                 this.RepositionControls();
             }
         }
@@ -454,16 +487,16 @@
             }
         }
         /// <summary>
-        /// An empty or null name hides both the user picture and the name label on the next layout
-        /// pass.
+        /// Always the full name, even while the label shows a cut version. An empty or null name
+        /// hides both the user picture and the name label on the next layout pass.
         /// </summary>
         [DefaultValue("")]
         public string UserNameText 
         { 
-            get { return this.labelUserName.Text; }
+            get { return this.fullUserNameText; }
             set
             { 
-                this.labelUserName.Text = value;
+                this.fullUserNameText = value ?? string.Empty;
                 this.RepositionControls();
             }
         }
@@ -507,7 +540,8 @@
             }
 
             // ResumeLayout applies the pending dock layout first, so RepositionControls then sees
-            // the header's final bounds when it decides whether the user name fits.
+            // the header's final left edge, from which it measures the space for the header and
+            // the user name.
             this.ResumeLayout();
             this.RepositionControls();
         }
@@ -539,6 +573,46 @@
             ctl.MouseDown += new MouseEventHandler(this.OnMouseDown);
             ctl.MouseMove += new MouseEventHandler(this.OnMouseMove);
             ctl.MouseUp += new MouseEventHandler(this.OnMouseUp);
+        }
+
+        /// <summary>
+        /// Returns the first characters of the text followed by the ellipsis. Length must be at
+        /// least 1; spaces before the ellipsis are dropped and a surrogate pair is never split.
+        /// </summary>
+        private static string CutText(string fullText, int length)
+        {
+            if (char.IsHighSurrogate(fullText[length - 1]))
+            {
+                length--;
+            }
+
+            return fullText.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Writes the text into the label, cut if it is wider than maxWidth. A cut label offers the
+        /// full text as tooltip and accessible name. Returns true when the whole text is shown.
+        /// </summary>
+        private bool FitLabel(Label label, string fullText, int maxWidth)
+        {
+            string shownText;
+            // Candidates are measured on a label that is never shown, so the visible one changes
+            // its text only once.
+            using (var probe = new Label())
+            {
+                probe.AutoSize = true;
+                probe.Font = label.Font;
+                probe.Padding = label.Padding;
+                probe.UseCompatibleTextRendering = label.UseCompatibleTextRendering;
+                shownText = ShortenToWidth(probe, fullText, maxWidth);
+            }
+
+            bool bWhole = shownText == fullText;
+            string? hiddenText = bWhole ? null : fullText;
+            label.Text = shownText;
+            label.AccessibleName = hiddenText;
+            this.toolTip1.SetToolTip(label, hiddenText);
+            return bWhole;
         }
 
         /// <summary>
@@ -689,6 +763,38 @@
         }
 
         /// <summary>
+        /// Returns the text itself if it fits into maxWidth, otherwise its longest beginning that
+        /// fits together with the ellipsis, or an empty string if not even one character does.
+        /// </summary>
+        private static string ShortenToWidth(Label probe, string fullText, int maxWidth)
+        {
+            probe.Text = fullText;
+            if (fullText.Length == 0 || probe.PreferredWidth <= maxWidth)
+            {
+                return fullText;
+            }
+
+            // Binary search: low characters are known to fit, more than high are known not to.
+            int low = 0;
+            int high = fullText.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                probe.Text = CutText(fullText, middle);
+                if (probe.PreferredWidth <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low > 0 ? CutText(fullText, low) : string.Empty;
+        }
+
+        /// <summary>
         /// Delegate type used to re-enter RepositionControls on the control's own thread.
         /// </summary>
         private delegate void RepositionControlsCallback();
@@ -708,14 +814,25 @@
                 // Positions are chained right to left. For example, with Width 832 and window
                 // controls 157 wide, they go at X 675; a 60-wide name label then goes at 615, and
                 // the 26-wide user picture at 589.
-                this.uxWindowControls.Location = new System.Drawing.Point(this.Width - this.uxWindowControls.Width, 0);
-                this.labelUserName.Location = new System.Drawing.Point(this.uxWindowControls.Location.X - this.labelUserName.Width, 0);
+                int rightEdge = this.Width - this.uxWindowControls.Width;
+                this.uxWindowControls.Location = new System.Drawing.Point(rightEdge, 0);
+
+                // The header has the first claim on the space left of the window controls, less
+                // the width of the arrow docked behind it.
+                int arrowWidth = this.dropDownShown ? this.buttonDropDown.Width : 0;
+                this.FitLabel(this.labelHeader, this.fullHeaderText, rightEdge - arrowWidth - this.labelHeader.Left);
+                int rowRight = this.labelHeader.Left + this.labelHeader.PreferredWidth + arrowWidth;
+
+                // The name gets what remains beside the picture and the gap. Continuing the
+                // example, a row ending at 300 leaves 339 pixels; one ending at 580 leaves 59.
+                int nameSpace = rightEdge - this.pictureBoxUser.Width - UserGroupGap - rowRight;
+                bool bWholeName = this.FitLabel(this.labelUserName, this.fullUserNameText, nameSpace);
+                this.labelUserName.Location = new System.Drawing.Point(rightEdge - this.labelUserName.PreferredWidth, 0);
                 this.pictureBoxUser.Location = new System.Drawing.Point(this.labelUserName.Location.X - this.pictureBoxUser.Width, 0);
 
-                // The user pair is shown only when there is a name and the header's right edge
-                // plus a 10-pixel gap is left of the picture. Continuing the example, a header
-                // ending at 300 gives 310 < 589, so both are shown; one ending at 580 hides them.
-                bool bVisible = (!string.IsNullOrEmpty(this.labelUserName.Text)) && this.labelHeader.Bounds.Right + 10 < this.pictureBoxUser.Location.X;
+                // The user pair is shown only when there is a name that either fits whole or has
+                // enough space for a readable cut version.
+                bool bVisible = this.fullUserNameText.Length > 0 && (bWholeName || nameSpace >= MinCutNameWidth);
                 this.pictureBoxUser.Visible = bVisible;
                 this.labelUserName.Visible = bVisible;
             }
